The panel tests find property-grid rows by label, but not reliably. The grid-edit test says it finds "I/Q Scaling" by its display label, yet it looks the property up by its programmatic name. It only works if the two happen to match. The read-only test's row helper only searches rows directly under a category. If the grid is sorted alphabetically, or the row sits inside an expanded property, the helper fails with "no match" even though the row is on screen. Rows should be found by the label the user sees, wherever they sit, and a test should cover the alphabetical layout.

Two tests reach a property-grid row by its label, and they do it in two different ways, both with a flaw. `PanelWritesAGridEditThroughToTheInstrument` indexes `TypeDescriptor.GetProperties(grid.SelectedObject)["I/Q Scaling"]`. The comment beside it says the row is found by its display label. That is not what the indexer does. `PropertyDescriptorCollection`'s string indexer matches a descriptor's `Name`, not its `DisplayName`. If the panel's selected object is an ordinary class whose property is called something like `IQScaling` and labelled through a display-name attribute, the indexer returns null and `scaling.SetValue` throws a null reference. The test then fails for a reason that has nothing to do with the instrument.

The second route is `GridRow`. It climbs from `SelectedGridItem` to the root and then searches `root.GridItems` flattened one level: the children of the root's children. That only matches the categorised layout, where the root holds categories and the categories hold properties. With `PropertySort.Alphabetical` the property rows hang directly under the root. The flattening then yields only their sub-rows, usually none, and `Single` throws "Sequence contains no matching element". A label nested inside an expandable property is missed the same way, one level too deep.

I fix both so they mean the same thing: "the row the user sees under this label". For the descriptor route I add a small helper next to `Controls`. It casts the collection to `PropertyDescriptor` and takes the single one whose `DisplayName` equals the label. This stays compatible with the present behaviour. If the selected object builds custom descriptors whose `Name` already is "I/Q Scaling", `DisplayName` defaults to `Name`, so the lookup still succeeds. If it uses display-name attributes, it now succeeds where it used to hit a null. Using `Single` instead of `First` keeps the same strictness `GridRow` has: a duplicated label is a failure, not a silent pick.

For `GridRow` I keep the climb to the root but replace the fixed two-level search with a recursive enumeration. It is shaped exactly like `Controls`: depth-first, each parent before its children. It filters to `GridItemType.Property`, so a category that happened to share a label with a property could not be returned. The old code never had that risk only because it searched at one fixed depth. The comment above the method is now wrong about "only the categories directly under it", so it changes with the code.

I considered the other route the file already suggests: switching the grid-edit test to `GridRow(...).PropertyDescriptor`. That would tie the write test to the grid's row bookkeeping and to `SelectedGridItem` being set, which the write test does not need today. The display-name lookup on `TypeDescriptor` keeps that test's intent, editing the object the grid shows, and only corrects how the label is matched.

One edge case in the recursion: `GridItems` on an expandable property materialises its sub-rows, so the walk descends into things like font or size values if the panel shows any. Those trees are finite for ordinary types, and `Single` still looks at every row, so a repeated label anywhere in the grid is reported rather than hidden. That is stricter than before, but it matches what the helper's name promises.

For an example, take the existing read-only test in its categorised layout. The old helper finds "I/Q Scaling" under its category, and the new one finds the same row, so that test keeps asserting what it asserts now. After `grid.PropertySort = PropertySort.Alphabetical`, the old helper throws from `Single` because the property rows have no matching children. The new one yields the root's direct children, finds the row labelled "I/Q Scaling", and returns it. `IsReadOnly` is then false while `IQState` is true and, once the config turns I/Q off, true.

That is what the added test pins down. It is built like `PanelGreysTheIQRowsWhenIQIsTurnedOffFromOutside`: I/Q on, panel created, grid found. It then switches the grid to alphabetical sorting and checks the same read-only transition when the config, not the grid, flips `IQState`. Against the current helper it would fail at the first lookup. Against the new one it checks that the panel's refresh logic probably does not depend on the categorised layout either. No existing assertion is loosened or dropped.

@@ -62,9 +62,10 @@
 			using (SG_Control panel = new SG_Control(config))
 			{
 				PropertyGrid grid = Controls(panel).OfType<PropertyGrid>().Single();
-				PropertyDescriptor scaling = TypeDescriptor.GetProperties(grid.SelectedObject)["I/Q Scaling"];
-				// The row is found by its display label, and the value is given as text with a
-				// percent sign: the instrument must then hold 50, shown back as "50.00 %".
+				PropertyDescriptor scaling = Property(grid.SelectedObject, "I/Q Scaling");
+				// The row is found by its display label, not its property name, and the value is
+				// given as text with a percent sign: the instrument must then hold 50, shown back
+				// as "50.00 %".
 				scaling.SetValue(grid.SelectedObject, "50 %");
 				Assert.Equal("50", config.SendQueryCmdToESG("SOURce:RADio:CUSTom:IQ:SCALe?"));
 				Assert.Equal("50.00 %", scaling.GetValue(grid.SelectedObject));
@@ -84,6 +85,16 @@
 			foreach (Control child in Controls(c))
 				yield return child;
 		}
+	}
+
+	/// <summary>
+	/// Finds the property shown under the given label. The PropertyDescriptorCollection indexer
+	/// matches only Name, so the label is compared with DisplayName instead; Single throws if the
+	/// label is missing or repeated.
+	/// </summary>
+	private static PropertyDescriptor Property(object component, string label)
+	{
+		return TypeDescriptor.GetProperties(component).Cast<PropertyDescriptor>().Single(p => p.DisplayName == label);
 	}
 
 	/// <summary>
@@ -141,13 +152,48 @@
 		}
 	}
 
+	[Fact]
+	public void GridRowsAreFoundWhenTheGridIsSortedAlphabetically()
+	{
+		using (InstrumentStandIn sg = new InstrumentStandIn(Identity))
+		{
+			SigGenConfig config = new SigGenConfig();
+			config.VisaResourceName = sg.LanResource;
+			config.IQState = true;
+			using (SG_Control panel = new SG_Control(config))
+			{
+				PropertyGrid grid = Controls(panel).OfType<PropertyGrid>().Single();
+				// Without categories the rows hang directly under the root; the same row must
+				// still be found and still follow IQState.
+				grid.PropertySort = PropertySort.Alphabetical;
+				Assert.False(GridRow(grid, "I/Q Scaling").PropertyDescriptor.IsReadOnly);
+				config.IQState = false;
+				Assert.True(GridRow(grid, "I/Q Scaling").PropertyDescriptor.IsReadOnly);
+			}
+		}
+	}
+
 	private static GridItem GridRow(PropertyGrid grid, string label)
 	{
-		// Climbs to the root, then searches only the categories directly under it; Single throws
-		// if the label is missing or repeated.
+		// Climbs to the root, then searches every property row below it at any depth, whether
+		// under a category, directly under the root or inside an expanded property; Single
+		// throws if the label is missing or repeated.
 		GridItem root = grid.SelectedGridItem;
 		while (root.Parent != null)
 			root = root.Parent;
-		return root.GridItems.Cast<GridItem>().SelectMany(g => g.GridItems.Cast<GridItem>()).Single(g => g.Label == label);
+		return Rows(root).Single(g => g.GridItemType == GridItemType.Property && g.Label == label);
+	}
+
+	/// <summary>
+	/// Yields every row below the given grid item depth-first, each parent before its children.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<GridItem> Rows(GridItem parent)
+	{
+		foreach (GridItem g in parent.GridItems)
+		{
+			yield return g;
+			foreach (GridItem child in Rows(g))
+				yield return child;
+		}
 	}
 }
